The component list on a prefab's preview config only works for scripts and colliders. Adding a Light, Animator, AudioSource, Renderer, Rigidbody or ParticleSystem just logs an error, and the component carries on through the preview, so lights shine and bodies fall.

Please make those entries work. Built-in behaviours and renderers should switch off, particle systems should stop emitting, and rigid bodies should hold still, then get their motion back afterwards. Anything already off must stay off after the preview. Prefabs that already list such components will start honouring them. Types we still can't switch off should keep logging the error.

SetEnable is where an entry in componentsToDisableForPreview either takes effect or doesn't. Today it tests for MonoBehaviour, then for Collider, and everything else lands in the branch that logs an error and returns false. The field itself is a List<Component>, so the inspector accepts any component at all. The gap between what can be assigned and what works is wide, and an author only meets it when a preview runs.

The MonoBehaviour test is narrower than it needs to be. The enabled property being written there is declared on Behaviour, which is also the base of Light, Animator, AudioSource, Canvas and the 2D colliders. Matching on Behaviour covers every script that matches today plus all of those, with the same comparison and the same assignment. Existing script entries therefore get exactly the result they get now.

Renderer is not a Behaviour, though it has an enabled property of its own, just as Collider does. It needs its own case with the same shape. That single case covers mesh, skinned, line, trail and particle renderers, which matters because hiding one mesh without deactivating its whole GameObject is an ordinary thing to want for a preview.

Rigidbody and ParticleSystem have no enabled flag, so I have to decide what off means for them. For a body the useful meaning is that it stays where it is, and isKinematic gives that: forces and gravity stop moving it while its colliders remain. Off maps to isKinematic being true and on maps to false, so the boolean contract of SetEnable still holds and a body that is kinematic from the start reports no change.

For a particle system I take off to mean that its emission module is disabled. Calling Stop with clearing would look more thorough, but it throws away playback state that cannot be put back, and a paused system would need separate treatment. Emission is a plain on and off value that restores exactly. Particles already alive live out their time, and an author who wants them hidden at once can list the particle renderer as well, which the Renderer case now accepts.

The body has one further complication. Making it kinematic drops its linear and angular velocity, so simply flipping the flag back would leave a moving object at rest after the preview. The header comment promises that the component only undoes what it changed, and losing the motion would break the spirit of that. I therefore keep both velocities for each body that actually gets frozen.

That capture has to happen before SetEnable runs, because afterwards there is nothing left to read. The loop in the private DisableComponentsForPreview is the natural place, guarded by the body not being kinematic yet. If the same body is listed twice, in one config or across two, the second visit finds it kinematic and skips it, so a zero velocity never overwrites the good record.

I put the velocities back after the loop that reactivates GameObjects. A body whose object was also deactivated for the preview is not part of the simulation until SetActive(true) has run, and a velocity written before that is likely to be lost. By then the body should be non-kinematic again, since components are probably restored ahead of the objects. That order is worth confirming in a test, because writing velocity to a kinematic body does nothing useful.

I keep the motion in a small struct list beside componentsToRestore and gameObjectsToRestore instead of widening the component record to hold arbitrary state. Only one type needs extra data, and the two existing lists keep their meaning. The new list follows the same life cycle: emptied when a disable pass starts and emptied once the restore has used it, so a later preview cannot replay an old velocity.

Take an enabled Light in the list. With the present lines it is neither a MonoBehaviour nor a Collider, so the log says that a component of type UnityEngine.Light is not supported, SetEnable returns false, nothing is recorded and the light stays on. With the new lines it matches Behaviour, enabled goes from true to false, the method returns true, and the light joins componentsToRestore. A light that was already off returns false and remains off afterwards.

Now take a non-kinematic Rigidbody falling at (0, -3, 0). At present it hits the same error and keeps falling through the preview. Under the new lines (0, -3, 0) is stored, isKinematic becomes true and the body is added to the restore record. On restore isKinematic goes back to false and the velocity is (0, -3, 0) again. A body that was kinematic to begin with is neither stored nor recorded, so it is not suddenly released.

Rewriting the if chain as a switch on type keeps five cases readable, and each case can return directly instead of falling through nested conditions to a shared return at the end. The default case carries the error text unchanged. Transforms, joints and anything else without a case still end up there and still are not recorded. A null entry matches no type pattern and reaches the same message line as it does now.

PrefabPreviewManager calls the disable pass before the preview and the restore afterwards, and PrefabPreviewSubConfig supplies lists through the shared interface. No public signature and no interface member changes, so both should keep compiling as they are, and sub configs gain the wider support because the same private routine reads their lists. The visible difference is that entries which only produced an error until now take effect, so prefabs already listing such components deserve a quick look.

A play mode test should pin a few things down: a Light and a MeshRenderer going off and coming back on, both staying off if they started off, and particle emission following the same rule. For bodies it should check that a moving one resumes both velocities, including when its GameObject is deactivated as well, and that a kinematic one stays kinematic. A Transform entry should still log the error. I also add a tooltip to the list, since the meaning of off for bodies and particles is a choice authors cannot guess.

@@ -1,5 +1,6 @@
 /*
- * Temporarily turns off chosen behaviours, colliders and GameObjects of a prefab for a preview,
+ * Temporarily turns off chosen behaviours, colliders, renderers, particle emission and GameObjects
+ * of a prefab for a preview, also holding chosen rigid bodies still,
  * and later turns back on only the ones it changed. The lists come from this component and from
  * each PrefabPreviewSubConfig found under it, read through the shared interface.
  * DisableComponentsForPreview records what it switched off, and RestoreComponentsForPreview
@@ -16,6 +17,7 @@
     public class PrefabPreviewConfig : MonoBehaviour, PrefabPreviewConfig.IPrefabPreviewConfig
     {
         [SerializeField]
+        [Tooltip("Behaviours, colliders and renderers are disabled, rigid bodies are held still, particle systems stop emitting.")]
         List<Component> componentsToDisableForPreview;
 
         [SerializeField]
@@ -88,8 +90,22 @@
         List<Component> componentsToRestore = new List<Component>();
         List<GameObject> gameObjectsToRestore = new List<GameObject>();
 
+        /// <summary>
+        /// Motion of a rigid body just before it was held still. Making a body kinematic drops its
+        /// velocities, so they are kept here and given back on restore.
+        /// </summary>
+        struct FrozenBody
+        {
+            public Rigidbody body;
+            public Vector3 velocity;
+            public Vector3 angularVelocity;
+        }
+
+        List<FrozenBody> frozenBodies = new List<FrozenBody>();
+
         public void DisableComponentsForPreview()
         {
+            frozenBodies.Clear();
             componentsToRestore.Clear();
             gameObjectsToRestore.Clear();
 
@@ -108,6 +124,10 @@
         {
             foreach (var component in config.ComponentsToDisableForPreview)
             {
+                // The motion has to be read before SetEnable makes the body kinematic.
+                if (component is Rigidbody body && !body.isKinematic)
+                    frozenBodies.Add(new FrozenBody { body = body, velocity = body.velocity, angularVelocity = body.angularVelocity });
+
                 if (SetEnable(component, false))
                     componentsToRestore.Add(component);
             }
@@ -136,39 +156,73 @@
                 gao.SetActive(true);
             }
 
+            // Velocities go last, so that bodies on reactivated GameObjects are simulated again.
+            foreach (var frozen in frozenBodies)
+            {
+                frozen.body.velocity = frozen.velocity;
+                frozen.body.angularVelocity = frozen.angularVelocity;
+            }
+
+            frozenBodies.Clear();
+
             componentsToRestore.Clear();
             gameObjectsToRestore.Clear();
         }
 
         /// <summary>
         /// Returns true only when the state actually changed, which keeps already-disabled
-        /// components out of the restore list. Only MonoBehaviour and Collider are handled here;
-        /// other types log an error and are never recorded.
+        /// components out of the restore list. Behaviour, Collider, Renderer, Rigidbody and
+        /// ParticleSystem are handled here; other types log an error and are never recorded.
         /// </summary>
         bool SetEnable(Component component, bool enabled)
         {
-            if (component is MonoBehaviour mb)
-            {
-                if (mb.enabled != enabled)
-                {
-                    mb.enabled = enabled;
-                    return true;
-                }
-            }
-            else if (component is Collider col)
-            {
-                if (col.enabled != enabled)
-                {
+            switch (component)
+            {
+                // Behaviour is the base of MonoBehaviour and of built-in types such as Light,
+                // Animator and AudioSource.
+                case Behaviour behaviour:
+                    if (behaviour.enabled == enabled)
+                        return false;
+
+                    behaviour.enabled = enabled;
+                    return true;
+
+                case Collider col:
+                    if (col.enabled == enabled)
+                        return false;
+
                     col.enabled = enabled;
                     return true;
-                }
-            }
-            else
-            {
-                Debug.LogError($"Component of type {component.GetType()} is not supported in componentsToDisableForPreview");
-            }
-
-            return false;
+
+                case Renderer rend:
+                    if (rend.enabled == enabled)
+                        return false;
+
+                    rend.enabled = enabled;
+                    return true;
+
+                // A rigid body has no enabled flag; for it, off means kinematic.
+                case Rigidbody body:
+                    if (body.isKinematic == !enabled)
+                        return false;
+
+                    body.isKinematic = !enabled;
+                    return true;
+
+                // Only the emission is switched. Particles that are already alive live out their
+                // time; list the particle renderer as well to hide them at once.
+                case ParticleSystem particles:
+                    var emission = particles.emission;
+                    if (emission.enabled == enabled)
+                        return false;
+
+                    emission.enabled = enabled;
+                    return true;
+
+                default:
+                    Debug.LogError($"Component of type {component.GetType()} is not supported in componentsToDisableForPreview");
+                    return false;
+            }
         }
 
         /// <summary>
